The avatar choice panel in the settings screen assumes the grid has exactly one cell per entry in the saved cat list. If the prefab has more cells than there are save entries, opening the panel styles the first cells and then fails part way through. The extra cells stay visible with their prefab sprites and can still receive focus and clicks. Cells without a save entry should be hidden, and the panel should open cleanly for any list length. Clicking the avatar that is already in use should not save it again.

Today the choice panel is built once in InitChooseCatPanel. Every child of the UIGrid is placed on a six-per-row layout and appended to headiconlist, and each one gets the shared OnClick listener. After that, showList walks the whole of headiconlist and reads catsInfo[i] for every index. The loop has no bound against catssave.Count, so its length is set only by how many cells the prefab holds, not by how much save data exists.

OnClick does check the length. Its avatar block counts a 1-based headIndex while it looks for the clicked cell, and it returns when catssave.Count < headIndex. So a click on a cell past the end of the data is already ignored. The display path has no such check, and the two paths disagree about what a grid that is longer than the data means.

Take a grid with 18 cells and a catssave with 15 entries. showList styles cells 0 through 14 and then reads catsInfo[15]. catssave is read through an indexer and .Count, so it is probably a List, and that read throws. At that point ChooseCatPhotoPanel has already been set active, so the panel is on screen half-styled, and the AddPanelUITV call that follows showList in the ChangeBtn branch never runs. Cells 15 to 17 keep whatever sprite the prefab gave them. They still look like choices, and the TV navigation probably still stops on them.

The fix belongs in showList. Each cell is now shown or hidden by one rule: it is visible when its index has a save entry, and it is styled only in that case. For the example above, cells 0 to 14 are styled as before, cells 15 to 17 are deactivated, and nothing throws. Because these are trailing cells, the positions of the visible ones do not move. The layout in InitChooseCatPanel depends only on the child index, so cells 0 to 5 still sit at y = -30, cells 6 to 11 at y = -130, and so on. Inactive objects are probably skipped by the TV focus logic as well, so the hidden cells also stop taking focus. That still needs to be checked in ControlUITV.

I considered trimming headiconlist in InitChooseCatPanel instead, keeping only as many cells as there are save entries. That would freeze the decision at build time. Making it in showList costs almost nothing, runs on every refresh, and keeps headiconlist matched one-to-one with the UIGrid children. OnClick depends on that matching when it maps a cell back to an index.

Hiding cells changes the size of the scrolled content. So when any cell actually changes visibility, I reset the "Scroll View" through NGUI's UIScrollView.ResetPosition, and I check that the component exists first. The reset has to be limited to the case where visibility changed. showList also runs after every successful avatar choice, and resetting each time would throw the list back to the top under the player's cursor. A visibilityChanged flag keeps a plain refresh from moving the scroll position.

The per-cell styling moves into RefreshHeadIcon(int index). The rules do not change. An adopted cat (lv > 0) gets its image in white, and its duihao mark shows only when the image equals the current headicon. A cat that has appeared but is not adopted gets its image in grey. A cat that has not appeared gets "jingqingqidai" and keeps its previous colour. Now that the method handles one cell, its caller guarantees the index is valid in both lists. That is stated in the method's summary, and the existing comment on the three cases moves with the code.

On the click side, the counting foreach becomes FindHeadIconIndex, which returns a 0-based position or -1. The bound check becomes catssave.Count <= headIndex, which is the same condition as the old Count < headIndex with the 1-based counter. Clicking the third cell still reads catssave[2] as before, and a click past the end still returns from OnClick without reaching the name checks. I rewrite the comment above it, because its 1-based wording would now be false.

The choice itself moves into SelectHead. An unadopted cat still gets the "尚未领养" notice and nothing else. An adopted cat still calls SetHeadName, AccountPanel's RefHeadIcon, showList and RefShow, in that order. The one new rule is that choosing the image that is already the account's headicon returns at once. Today that click writes the same value back, rebuilds the account panel icon and restyles the whole grid for no visible result. This is the only difference a caller could notice on the click path, and the task says so.

Both helpers go at the end of the class. They are used only from OnClick, and putting them there keeps the showList area from growing further. RefreshHeadIcon sits right after showList, since nothing else calls it.

CloseBtn2 destroys the choice panel and sets ChooseCatPhotoPanel to null. Until now headiconlist kept pointing at the destroyed sprites until the next build cleared it. I clear it at the same moment, so the list never holds dead cells between the two events, and I extend the existing comment to say this. In the ChangeBtn branch, the separate "if null, InitChooseCatPanel" is redundant, because showList already does exactly that as its first step. Dropping it leaves one place that decides when the panel is built.

The grid constants are the values InitChooseCatPanel already used: six columns, a row height of 100 and a start of -30. I give them names, so the layout and its comment describe the same numbers. The worked example in the comment stays correct. The file header gets one sentence saying that cells without a save entry are hidden and ignore clicks, because that now belongs to the panel's contract.

Callers outside this class see no difference. RequestForPHP calls refreshUserId, which is untouched. The existing test opens the panel and clicks move/ChangeBtn under "UI Root/Common/SettingPanel(Clone)/", and that path still builds and shows the list. Because the redundant init is gone, showList now performs the build.

A test should fix three cases. First, with more UIGrid cells than catssave entries, ChangeBtn opens the panel without an exception, the trailing cells are inactive, and the leading cells carry the expected sprites and colours. Second, clicking an adopted cat that is not the current avatar moves the duihao mark to it and updates move/headicon. Third, clicking the current avatar leaves the saved headicon unchanged and does not reset the scroll view. A case with equal counts should also confirm that no cell is hidden and no scroll reset happens.

@@ -4,6 +4,7 @@
  * code-exchange buttons. It copies the sound and music settings and the account data from
  * DataManager into sprites and labels. A separate avatar-choice panel is created only when needed,
  * and its grid cells are kept in headiconlist in the same index order as catsavedata.catssave.
+ * Cells that have no save entry at their index are hidden and ignore clicks.
  * TV-remote input drives the text field: tvonclick sets a flag, update selects the field once the
  * confirm key is released, and onGetkey deselects it and moves focus to the exchange button.
  */
@@ -32,6 +33,10 @@
     private MonoComponent mono;
     private Transform ChooseCatPhotoPanel;
     private List<UISprite> headiconlist = new List<UISprite>();
+    // Layout of the avatar grid: six cells per row, rows 100 units apart, starting at y = -30.
+    private const int HeadIconColumns = 6;
+    private const float HeadIconRowHeight = 100f;
+    private const float HeadIconStartY = -30f;
     /// <summary>
     /// Because this field is set eagerly, GetInstance returns this same object from the very first
     /// call.
@@ -135,19 +140,20 @@
 
         var cells = ChooseCatPhotoPanel.FindChild("Scroll View").FindChild("UIGrid");
         var cellIndex = 0;
-        var height_start = -30f;
         headiconlist.Clear();
         foreach (Transform cell in cells)
         {
-            // Cells are laid out six per row using integer division, and only y changes. For
-            // example, cells 0–5 get y = -30, cells 6–11 get y = -130, and cell 13 gets y = -230.
-            cell.localPosition = new Vector3(cell.localPosition.x, height_start - (100) * (cellIndex / 6), cell.localPosition.z);
+            // Cells are laid out HeadIconColumns per row using integer division, and only y
+            // changes. For example, cells 0–5 get y = -30, cells 6–11 get y = -130, and cell 13
+            // gets y = -230.
+            cell.localPosition = new Vector3(cell.localPosition.x, HeadIconStartY - HeadIconRowHeight * (cellIndex / HeadIconColumns), cell.localPosition.z);
             cellIndex++;
             // The order of headiconlist is the UIGrid child order. Both showList and OnClick map
-            // position i to catssave[i].
+            // position i to catssave[i]; showList hides the cells past the end of catssave.
             headiconlist.Add(cell.GetComponent<UISprite>());
-            cell.GetComponent<TVBtn>().isScrollViewBTN = true;
-            cell.GetComponent<TVBtn>().canEndToEnd = false;
+            var tvBtn = cell.GetComponent<TVBtn>();
+            tvBtn.isScrollViewBTN = true;
+            tvBtn.canEndToEnd = false;
             cell.GetComponent<UIEventListener>().onClick += OnClick;
         }
 
@@ -284,7 +290,8 @@
 
     /// <summary>
     /// Builds the choice panel if needed, shows it, and then restyles every cell from the save data
-    /// at the same index.
+    /// at the same index. A cell with no save entry at its index is hidden instead of styled, so a
+    /// grid with more cells than catssave has entries no longer fails part way through.
     /// </summary>
     private void showList() {
         if (ChooseCatPhotoPanel == null)
@@ -293,38 +300,63 @@
         }
         ChooseCatPhotoPanel.gameObject.SetActive(true);
 
+        var catsInfo = DataManager.GetInstance().catsavedata.catssave;
+        var visibilityChanged = false;
         for (var i = 0; i < headiconlist.Count; i++) {
-            var catsInfo = DataManager.GetInstance().catsavedata.catssave;
-            var cat = DataManager.GetInstance().GetCat(catsInfo[i].id);
-            // An adopted cat (lv > 0) is shown in full colour, with its "duihao" mark only when
-            // its image equals the current headicon. A cat that has appeared but is not adopted is
-            // shown in grey. A cat that has not appeared shows the "jingqingqidai" sprite and
-            // keeps its previous colour.
-            if (catsInfo[i].lv > 0)
-            {
-                headiconlist[i].spriteName = cat.image;
-                headiconlist[i].color = Color.white;
-                if (DataManager.GetInstance().catsavedata.account.headicon == cat.image)
-                {
-                    headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(true);
-                }
-                else
-                {
-                    headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(false);
-                }
+            var hasEntry = i < catsInfo.Count;
+            if (headiconlist[i].gameObject.activeSelf != hasEntry)
+            {
+                headiconlist[i].gameObject.SetActive(hasEntry);
+                visibilityChanged = true;
+            }
+            if (hasEntry)
+            {
+                RefreshHeadIcon(i);
+            }
+        }
+
+        // Hiding or showing cells changes the content size, so the scroll view is reset only then;
+        // a plain refresh after choosing an avatar keeps the current scroll position.
+        if (visibilityChanged)
+        {
+            var scrollView = ChooseCatPhotoPanel.FindChild("Scroll View").GetComponent<UIScrollView>();
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Styles the cell at the given index from catssave at the same index. The caller makes sure
+    /// the index is inside both headiconlist and catssave.
+    /// </summary>
+    private void RefreshHeadIcon(int index) {
+        var catsInfo = DataManager.GetInstance().catsavedata.catssave[index];
+        var cat = DataManager.GetInstance().GetCat(catsInfo.id);
+        var headicon = headiconlist[index];
+        var duihao = headicon.transform.FindChild("duihao").gameObject;
+        // An adopted cat (lv > 0) is shown in full colour, with its "duihao" mark only when
+        // its image equals the current headicon. A cat that has appeared but is not adopted is
+        // shown in grey. A cat that has not appeared shows the "jingqingqidai" sprite and
+        // keeps its previous colour.
+        if (catsInfo.lv > 0)
+        {
+            headicon.spriteName = cat.image;
+            headicon.color = Color.white;
+            duihao.SetActive(DataManager.GetInstance().catsavedata.account.headicon == cat.image);
+        }
+        else
+        {
+            duihao.SetActive(false);
+            if (catsInfo.appear)
+            {
+                headicon.spriteName = cat.image;
+                headicon.color = Color.grey;
             }
             else
             {
-                headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(false);
-                if (catsInfo[i].appear)
-                {
-                    headiconlist[i].spriteName = cat.image;
-                    headiconlist[i].color = Color.grey;
-                }
-                else
-                {
-                    headiconlist[i].spriteName = "jingqingqidai";
-                }
+                headicon.spriteName = "jingqingqidai";
             }
         }
     }
@@ -336,33 +368,13 @@
     void OnClick(GameObject obj)
     {
         if (ChooseCatPhotoPanel != null && ChooseCatPhotoPanel.gameObject.activeSelf) {
-            // headIndex is 1-based: clicking the third cell gives headIndex 3 and reads
-            // catssave[2]. If catssave has fewer entries than that, the method returns.
-            int headIndex = 1;
-            foreach (var headicon in headiconlist) {
-                if (obj == headicon.gameObject)
-                {
-                    if (DataManager.GetInstance().catsavedata.catssave.Count < headIndex) return;
-                    var catsInfo = DataManager.GetInstance().catsavedata.catssave[headIndex - 1];
-                    var cat = DataManager.GetInstance().GetCat(catsInfo.id);
-                    if (catsInfo.lv > 0)
-                    {
-                        // After the head is saved, the account panel, the check marks in this list
-                        // and this panel's avatar are all refreshed.
-                        DataManager.GetInstance().SetHeadName(cat.image);
-                        AccountPanel.GetInstance().RefHeadIcon();
-                        showList();
-                        RefShow();
-                    }
-                    else
-                    {
-                        // Clicking a cat that is not adopted only shows a notice and changes
-                        // nothing.
-                        NoticePanel.GetInstance().Notice01("尚未领养");
-                    }
-                    break;
-                }
-                headIndex++;
+            // headIndex is 0-based and matches catssave: clicking the third cell gives headIndex 2
+            // and reads catssave[2]. If catssave has no entry at that index, the method returns.
+            var headIndex = FindHeadIconIndex(obj);
+            if (headIndex >= 0)
+            {
+                if (DataManager.GetInstance().catsavedata.catssave.Count <= headIndex) return;
+                SelectHead(headIndex);
             }
         }
 
@@ -372,21 +384,20 @@
         }
 
         // Destroying the panel and setting the reference to null makes the next ChangeBtn click
-        // rebuild it, which also refills headiconlist.
+        // rebuild it, which also refills headiconlist. The list is emptied right away so it never
+        // holds destroyed cells in between.
         if (obj.name == "CloseBtn2" && ChooseCatPhotoPanel != null)
         {
             ChooseCatPhotoPanel.gameObject.SetActive(false);
             UIControl.GetInstance().ClosePanelUITV(ChooseCatPhotoPanel.gameObject);
             GameObject.Destroy(ChooseCatPhotoPanel.gameObject);
             ChooseCatPhotoPanel = null;
+            headiconlist.Clear();
         }
 
         if (obj.name == "ChangeBtn")
         {
-            if (ChooseCatPhotoPanel == null)
-            {
-                InitChooseCatPanel();
-            }
+            // showList builds the choice panel first when it does not exist yet.
             showList();
             // The choice panel is registered with UIControl for TV navigation each time it is
             // opened.
@@ -456,4 +467,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position of the clicked object in headiconlist, or -1 when it is not one of
+    /// the avatar cells.
+    /// </summary>
+    private int FindHeadIconIndex(GameObject obj) {
+        for (var i = 0; i < headiconlist.Count; i++)
+        {
+            if (headiconlist[i].gameObject == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the cat at the given position of catssave the account avatar. A cat that is not
+    /// adopted only shows a notice, and choosing the avatar already in use saves nothing again.
+    /// </summary>
+    private void SelectHead(int index) {
+        var catsInfo = DataManager.GetInstance().catsavedata.catssave[index];
+        var cat = DataManager.GetInstance().GetCat(catsInfo.id);
+        if (catsInfo.lv <= 0)
+        {
+            NoticePanel.GetInstance().Notice01("尚未领养");
+            return;
+        }
+        if (DataManager.GetInstance().catsavedata.account.headicon == cat.image)
+        {
+            return;
+        }
+        // After the head is saved, the account panel, the check marks in this list and this
+        // panel's avatar are all refreshed.
+        DataManager.GetInstance().SetHeadName(cat.image);
+        AccountPanel.GetInstance().RefHeadIcon();
+        showList();
+        RefShow();
+    }
 }
